The outgoing-call window fails silently when it gets bad data. With no called number, the caption reads only "呼叫" and the user is not told that the number is missing. A number containing characters such as "<" or "&" is pasted straight into the styled caption markup, which can spoil how the caption renders. When both company and contact name are blank, the name label is simply empty.

The window should say plainly when the number is missing or malformed, and explain why in a visible note. It should also show a clear placeholder when the contact is unknown. Valid numbers and names must appear exactly as they do today.

The Load handler has two jobs. It rebuilds the caption as a styled span: the literal "呼叫", then CalledNum, then the closing tag. It then sets ULName.Text to CorpName + CallName. Neither line looks at what it was given. The comment on CalledNum admits this: "If it is left empty, the caption shows no number." So the one place that should tell the user which number is being dialled can show just "呼叫", with nothing to say that anything went wrong upstream.

The caption is not plain text. The comment in the handler says it is styled markup, and that the number goes inside the span to keep the white 20pt style. The number is pasted into that markup with no check. A value holding "<", ">", "&" or a quote can break the span, and then the caption renders wrongly or loses its style. A dialled number never needs those characters, so a value containing them points to a fault in whatever built it. Hiding the problem in a half-broken caption is the worst result.

The name label has a smaller gap of the same kind. CorpName and CallName both default to string.Empty. If the caller passes blanks, the label becomes an empty string. The designer placeholder "正在公司＋姓名" has already been overwritten, so the user sees "正在呼叫：" followed by nothing.

My fix checks the number once, in the Load handler, before anything reaches the markup. A small static method, DescribeCalledNumProblem, takes the trimmed number. It returns null when the number is fine. Otherwise it returns a user-facing message saying what is wrong. There are three failure cases. The number may be empty. It may contain a character outside a short allowed set: digits, space, + - * # ( ) and the comma. Or it may contain no digit at all. For a bad character, the message gives its 1-based position and the character itself, so whoever reads it can find the fault in the dialling data.

I use an allow-list instead of escaping the markup characters because the allow-list covers both problems at once. Escaping would keep the caption intact, but it would still show "呼叫" followed by garbage as though it were a real number. The allow-list guarantees that only dialable characters reach the span, and it flags data that is not a phone number. The cost is that vanity numbers with letters, or extension notation like "ext.", are reported as invalid. For a CTI dial window I think that is the right call: what the telephony side dials is digits and the usual symbols.

I also thought about keeping the number out of the caption and putting it only in a label. But the existing comment makes clear that the number belongs in the caption, so I keep that for valid numbers. Only when the number fails the check does the caption switch to fixed text: "呼叫（未提供号码）" for an empty number and "呼叫（号码无效）" for a malformed one. The caption then still says what the window is for, and it never carries unchecked text.

The detailed message needs somewhere to go, and ULNickName is the natural place. It is in the group box, starts with no text and is never set anywhere, so nothing relies on its current content. Its design-time spot at (322, 55) sits between "正在呼叫：" and the name label. As an auto-sized label it would run past the right edge with a sentence of text. I move it to (208, 118), below ULName, which ends at y 110. I turn off AutoSize and give it a fixed 275 by 60 box so a longer message wraps inside the group box instead of being cut off. I also set its appearance to red text, so the note reads as a warning, not as part of the contact's name. On a valid number the handler sets its text to empty, so a good call looks exactly as it does now.

The caption markup now appears in two branches, so I move the opening span and the closing tag into two private constants. Both branches then build from the same style string, and a later change to the style cannot make them drift apart. The designer's initial caption in InitializeComponent stays as it is; that is designer territory and it already renders "呼叫" correctly. The fixed fallback texts and the allowed-character set also become constants next to the public fields, so they are easy to find and adjust.

For the name, the join stays exactly as it is: CorpName + CallName with no separator. The existing comment's example ("Co" and "Li" give "CoLi") stays true. The only new rule applies when the joined result is blank after trimming. Then the label shows "未知联系人" instead of nothing. I deliberately do not trim the individual parts. "Co " and "Li" still give "Co Li", as today, so no caller sees a changed name.

Some edge cases. CalledNum is a public field, so a caller can assign null. Today the concatenation would quietly turn that into "呼叫". I run it through ?? string.Empty before trimming, so null counts as missing, like an empty string. Surrounding blanks are trimmed, so " 8001 " shows as "呼叫8001" and a number of only spaces counts as missing instead of valid. A value such as "()" passes the character test but has no digit, and gets its own message. CorpName or CallName set to null still join safely, because string concatenation treats null as empty, and the blank check then applies.

Two examples. With CalledNum "13800138000" the caption text is "呼叫13800138000" inside the span, both before and after the change, and ULNickName stays empty. With CalledNum "021<8", the present code puts "呼叫021<8" straight into the markup, with a stray "<" inside the span. The new code sets the caption to "呼叫（号码无效）", and ULNickName reads: 被叫号码“021<8”的第 4 个字符“<”无效。 With CalledNum left as string.Empty, the caption goes from a bare "呼叫" to "呼叫（未提供号码）", and the note says no called number was provided.

The calling code creates the form, sets Owner, then assigns CalledNum, CorpName and CallName before showing it. None of those names or types change, so that code compiles and behaves as before. It also looks the window up by type among open forms, which is unaffected. The comments that this work would make false are updated: the file header, which now describes the fallback behaviour, and the CalledNum summary, which no longer claims an empty value simply shows no number. The Load handler's comments are kept and extended.

A test should pin down four things. A normal number produces the same caption text as today and an empty warning label. Empty, blank and null numbers all produce the "未提供号码" caption. A number with "<" or a letter produces the "号码无效" caption, and the message names the right 1-based position. A digit-free number such as "()" is rejected. For the name label, a test should check that "Co" and "Li" still give "CoLi", that " " plus "" gives "未知联系人", and that "Co " plus "Li" keeps its inner space. DescribeCalledNumProblem is static and pure, so it can be tested directly without creating the form.

@@ -1,7 +1,10 @@
 /*
  * Shows a topmost, centered, fixed-size window for an outgoing call. The caller sets CalledNum,
  * CorpName and CallName, then shows the form. On Load, the caption is rebuilt with the number, and
- * the name label is filled from the other two fields.
+ * the name label is filled from the other two fields. A missing or malformed number is not put into
+ * the caption markup: the caption says the number is missing or invalid instead, and a red note
+ * under the name explains what is wrong. When both name fields are blank, the name label says the
+ * contact is unknown.
  */
 using System;
 using Infragistics.Win.UltraWinForm;
@@ -69,12 +72,12 @@
 			  this.SuspendLayout();
 			  // ULNickName
 			  appearance30.BackColor = System.Drawing.Color.Transparent;
+			  appearance30.ForeColor = System.Drawing.Color.Red;
 			  this.ULNickName.Appearance = appearance30;
-			  this.ULNickName.AutoSize = true;
 			  this.ULNickName.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-			  this.ULNickName.Location = new System.Drawing.Point(322, 55);
+			  this.ULNickName.Location = new System.Drawing.Point(208, 118);
 			  this.ULNickName.Name = "ULNickName";
-			  this.ULNickName.Size = new System.Drawing.Size(0, 0);
+			  this.ULNickName.Size = new System.Drawing.Size(275, 60);
 			  this.ULNickName.TabIndex = 15;
 			  this.ULNickName.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
 			  // ultraFormManager1
@@ -207,11 +210,29 @@
 		  private System.ComponentModel.IContainer components = null;
 		  /// <summary>
 		  /// Read only once, in the Load handler. A value set after the form has loaded is not
-		  /// shown. If it is left empty, the caption shows no number.
+		  /// shown. Blanks around the number are dropped. If it is null, empty or blank, the caption
+		  /// says that no number was given. If it holds a character other than digits, spaces and
+		  /// + - * # ( ) , or holds no digit at all, the caption says the number is invalid and the
+		  /// note below the name says why.
 		  /// </summary>
 		  public string CalledNum = string.Empty;
+		  /// <summary>
+		  /// Read only once, in the Load handler, and shown in front of CallName with no separator.
+		  /// If both are empty or blank, the name label shows UnknownContactText instead.
+		  /// </summary>
 		  public string CorpName = string.Empty;
 		  public string CallName = string.Empty;
+
+		  // The style of the caption markup. Only fixed text, or a number that passed
+		  // DescribeCalledNumProblem, is put between these two parts.
+		  private const string CaptionStart = "<span style=\"color:White; font-family:微软雅黑; font-weight:normal; font-size:20pt;\">";
+		  private const string CaptionEnd = "</span>";
+		  // Characters a dialed number may hold. Anything else, markup characters included, is
+		  // reported instead of being put into the caption.
+		  private const string AllowedNumberChars = "0123456789+-*#(), ";
+		  private const string MissingNumberText = "（未提供号码）";
+		  private const string InvalidNumberText = "（号码无效）";
+		  private const string UnknownContactText = "未知联系人";
 		  //构造函数
 		  public frmCTICallOut()
 		  {
@@ -220,12 +241,59 @@
 
 		  private void frmCTICallOut_Load(object sender, EventArgs e)
 		  {
+			  string number = (CalledNum ?? string.Empty).Trim();
+			  string problem = DescribeCalledNumProblem(number);
 			  // The caption is styled markup, so the number goes inside the span to keep its white
-			  // 20pt style.
-			  this.ultraFormManager1.FormStyleSettings.Caption = "<span style=\"color:White; font-family:微软雅黑; font-weight:normal; font-size:20pt;\">呼叫" + CalledNum + "</span>";
+			  // 20pt style. Only a number that passed the check is put there.
+			  if (problem == null)
+			  {
+				  this.ultraFormManager1.FormStyleSettings.Caption = CaptionStart + "呼叫" + number + CaptionEnd;
+				  this.ULNickName.Text = string.Empty;
+			  }
+			  else
+			  {
+				  string status = (number.Length == 0) ? MissingNumberText : InvalidNumberText;
+				  this.ultraFormManager1.FormStyleSettings.Caption = CaptionStart + "呼叫" + status + CaptionEnd;
+				  this.ULNickName.Text = problem;
+			  }
 			  // The two values are joined with no separator. For example, "Co" and "Li" give
-			  // "CoLi".
-			  this.ULName.Text = CorpName + CallName;
+			  // "CoLi". When the result is blank there is nothing to show, so the label says so.
+			  string displayName = CorpName + CallName;
+			  if (displayName.Trim().Length == 0)
+			  {
+				  displayName = UnknownContactText;
+			  }
+			  this.ULName.Text = displayName;
+		  }
+
+		  /// <summary>
+		  /// Checks a trimmed called number before it is put into the caption markup. Returns null
+		  /// when the number can be shown, otherwise a message for the user that says what is wrong.
+		  /// </summary>
+		  private static string DescribeCalledNumProblem(string number)
+		  {
+			  if (number.Length == 0)
+			  {
+				  return "未提供被叫号码，无法显示正在呼叫的号码。";
+			  }
+			  bool hasDigit = false;
+			  for (int i = 0; i < number.Length; i++)
+			  {
+				  char c = number[i];
+				  if (AllowedNumberChars.IndexOf(c) < 0)
+				  {
+					  return string.Format("被叫号码“{0}”的第 {1} 个字符“{2}”无效。", number, i + 1, c);
+				  }
+				  if (c >= '0' && c <= '9')
+				  {
+					  hasDigit = true;
+				  }
+			  }
+			  if (!hasDigit)
+			  {
+				  return string.Format("被叫号码“{0}”中没有数字。", number);
+			  }
+			  return null;
 		  }
     }
 }
